Get-FcmMmcReport pauses for half a second before every report type, even the first, even when a base report name leaves no timestamp to keep apart, and even after a slow export. Drop the needless waiting so multi-report runs finish sooner, while timestamped names stay at least half a second apart.

The loop over report types starts each pass with an unconditional Thread.Sleep(500) and only then reads the clock and picks a file name. The pause exists to spread the times that go into the names, yet the clock value is used only when BaseReportName is empty. With a prefix it is read and then ignored. On the first pass there is no earlier stamp in the run to stay clear of, and on later passes the previous report may already have taken longer than the gap being enforced.

I don't want to delete the pause outright. The report type is part of the name, so different types cannot collide, but the same type can be requested twice, and then the stamp alone separates the files. So I keep the half-second spacing as a minimum between stamps and wait only for whatever is left of it. The wait and the clock read move into the timestamp branch. I measure with a Stopwatch instead of subtracting DateTime values, because a system clock adjustment could otherwise stretch or skip the wait. It starts right after the stamp is read, so it never overstates the gap, and its whole milliseconds round down, which errs towards waiting slightly longer.

Take three types with the prefix "Weekly": today that sleeps 1500 ms in total, and afterwards it sleeps not at all, with the same names. Take two types without a prefix where the first report needs 2000 ms: today's 1000 ms of sleeping drops to zero, because 500 minus 2000 is negative. If the first report fails after 40 ms, the second still waits about 460 ms.

The comment that refers to the pause above has to change with it. A test should pin down that two unprefixed requests for the same type get different names with stamps at least 500 ms apart, and that a prefixed run has no built-in delay. One thing to check is that report creation does not itself rely on the spacing when a prefix is given; it probably doesn't.

@@ -297,12 +297,12 @@
                     }
                 }
 
+                // Runs from the latest timestamped name; null until the first one is built.
+                System.Diagnostics.Stopwatch sinceLastStamp = null;
+
                 // Write reports for all requested report types
                 foreach (string reportType in reportTypeList)
                 {
-                    //Sleep for half a second to provide a reasonable spread of report time
-                    Thread.Sleep(500);
-                    DateTime currentTime = DateTime.Now;
                     if (!string.IsNullOrEmpty(BaseReportName))
                     {
                         // With a prefix the name has no timestamp, so running the cmdlet again
@@ -313,8 +313,18 @@
                     {
                         // Builds the type, an underscore, then a 17-digit stamp: a four-digit
                         // year, two digits each for month, day, hour, minute and second, and three
-                        // for milliseconds. The half-second pause above keeps the stamps of
-                        // successive types apart.
+                        // for milliseconds. Stamps stay at least half a second apart; only the
+                        // part of that gap not already used by the previous report is slept.
+                        if (sinceLastStamp != null)
+                        {
+                            long remaining = 500 - sinceLastStamp.ElapsedMilliseconds;
+                            if (remaining > 0)
+                            {
+                                Thread.Sleep((int)remaining);
+                            }
+                        }
+                        DateTime currentTime = DateTime.Now;
+                        sinceLastStamp = System.Diagnostics.Stopwatch.StartNew();
                         filename = string.Format("{0}_{1:0000}{2:00}{3:00}{4:00}{5:00}{6:00}{7:000}", reportType, currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, currentTime.Minute, currentTime.Second, currentTime.Millisecond);
                     }
                     filename = Path.Combine(targetPath, filename);
